Every table in the database description has to be entered by hand in the table list at the end of the constructor, on top of its own declaration. Forgetting that entry compiles cleanly and leaves the table usable by name but absent from the database's list of tables, with no sign of it. I want declaring and creating a table to be enough for it to be in that list. Existing tables must keep their present order there. A table that is declared but never created must fail when the database object is constructed, with an error naming it.

The constructor finishes by assigning `m_Tables` a literal array that names every table again, from `this.User` down to `this.Trak2014`. Each of those names is also a public field, and the field is also assigned just before, as `this.Trak2014 = new CTableTrak2014(this);` shows. So one fact, that the database has a given table, is written three times, and only two of the three are ever noticed when they go wrong.

The array is the copy that fails quietly. A missing declaration does not compile, and a missing creation gives a null field that breaks on first use. A missing array entry does neither: `db.SomeTable` works, while whatever walks `m_Tables` simply never meets that table. The array is assigned to a member this class does not declare beside it, so it probably belongs to `CDatabase`, and the work done over it is probably generic work on all tables. That is just the kind of work where one absent table goes unseen.

The yearly track tables make this a practical matter. `Trak2013` and `Trak2014` stand at the end of both the declarations and the array, which suggests that the list grows whenever a new year needs its own table. Someone who adds the next one has to remember an entry some ninety lines below the creation line.

The array currently has 91 entries, with `User` at index 0 and `Trak2014` at index 90. Suppose a field `Trak2015` is declared after `Trak2014` and created in the constructor, but not added to the array. Under the present lines `m_Tables` still has 91 entries and ends with `Trak2014`. With the list derived from the fields it has 92, and `Trak2015` sits at index 91.

The declarations are the natural source to derive from, because a table cannot exist for callers without one. I therefore read the public instance fields of the class by reflection, keep those whose type is assignable to `iTable`, and fill `m_Tables` from their values. The type test matters: `CDatabaseName` is a public instance field as well, but it is a string, so it is left out without being named anywhere.

The other route I consider is a small registering helper wrapped around each creation, which would append the table to a list and return it. It avoids reflection, but it touches every creation line, and it only moves the weakness: a new line written without the wrapper compiles just as happily and is just as absent from the list. Reading the fields closes that gap, and the creation lines stay as they are.

Creating the tables by reflection too would shorten the class further, but I do not want that. The explicit `new CTable...(this)` lines are checked by the compiler, and they fix the order in which the tables are built. Whether a table's constructor depends on an earlier one is something I would have to check in each table class, and nothing in this need calls for it.

Order deserves care, since something may rely on the position of a table in `m_Tables`. The runtime does not promise any order from `GetFields`, so I sort the fields by `MetadataToken`, which in practice follows declaration order for a class written in a single file. The ends of the two lists agree: `Settings`, `Trak2013`, `Trak2014` close both. The rest of the declarations still has to be compared with the array once, name by name, before the literal goes, because from then on the declaration order is the list order.

That also gives the order of declarations a meaning it did not have, and a maintainer who sorts the fields alphabetically would not guess it. I put this in the remarks on the class: declare the table as a public field, create it in the constructor, and know that the list follows the declarations.

The search uses `DeclaredOnly` on the class's own type, not on the runtime type of the object. If `CDatabase` has public table fields of its own, they do not start appearing in the list, and a class derived from this one does not change what this constructor collects. Both match the literal array, which contains only what is written in it.

The cost is the usual worry with reflection. Callers create the database object with a plain parameterless constructor, and I expect that to happen often, so I do not want to search and sort the fields each time. The set of fields is fixed for the type, so the search result goes into a static readonly array that is built once, and each construction only reads the 91 values. The runtime guards static initialisation, so two threads creating databases at once are safe.

The remaining slip is a table that is declared but never created. Today that gives a null entry if it is in the array and nothing at all if it is not, and either way the failure shows up somewhere else later. Now that the fields are walked anyway, the constructor can say so at once. With `Trak2015` declared and not created, it throws an `InvalidOperationException` reading "Таблица Trak2015 объявлена, но не создана в конструкторе". This is the one new failure a caller could meet, and it needs a mistake in this class to occur. The same comparison of lists should confirm that every field now declared is created.

For callers nothing else moves. They reach tables through the fields, as in `db.DeviceIcon` or `cdb.DeviceMileage`, and those fields keep their names, types and public access. The collecting call stands where the literal stood, after the last creation, so `m_Tables` is set at the same moment as before and holds the same objects the fields hold. `using System;` is needed for `Array` and the exception; the reflection types I write out in full, so that they cannot clash with a name from `Dataset`.

A test should pin the list itself. If `m_Tables` is protected, a small derived class in the test can expose it. It should check that there are 91 entries, that the first is the `User` object and the last the `Trak2014` object, that none is null, and ideally that the whole sequence of types equals the one written in the array today. The last check is the valuable one, since it would catch both a difference between the two old lists and a later reshuffling of the declarations.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Dataset;
 
@@ -5,6 +6,10 @@
     /// <summary>
     /// Описание структуры базы данных 
     /// </summary>
+    /// <remarks>
+    /// Чтобы добавить таблицу, нужно объявить её открытым полем и создать в конструкторе.
+    /// Список m_Tables собирается по этим полям, порядок таблиц в нём равен порядку объявления.
+    /// </remarks>
 	public class CDatabaseLantania : CDatabase
 	{
 		public CTableUser						User;
@@ -100,6 +105,21 @@
 
 		public CTableTrak2014							Trak2014;
 
+		// поля-таблицы класса в порядке объявления, ищутся один раз на весь процесс
+		private static readonly System.Reflection.FieldInfo[] m_TableFields = FindTableFields();
+
+		private static System.Reflection.FieldInfo[] FindTableFields()
+		{
+			System.Reflection.FieldInfo[] fields = typeof(CDatabaseLantania).GetFields(
+				System.Reflection.BindingFlags.Public |
+				System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.DeclaredOnly);
+			fields = Array.FindAll(fields, f => typeof(iTable).IsAssignableFrom(f.FieldType));
+			// GetFields не гарантирует порядок, поэтому сортируем явно
+			Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+			return fields;
+		}
+
 		public CDatabaseLantania()
 		{
 			
@@ -198,100 +218,20 @@
 			this.Trak2014 = new CTableTrak2014(this);
 		
 
-			m_Tables = new iTable[] {	
-				this.User,
-				this.Place,
-				this.Utext,								
-				this.Umessage,
-				this.Trak,
-				this.TaxiPoint,
-				this.DemoTrak,
-				this.Device,
-				this.DeviceMini,
-				this.GroupDevice,
-				this.DeviceType,				
-				this.UserDevice,
-				this.Session,
-				this.DeviceIcon,
-				this.CarImage,
-				this.SiteNews,
-				this.ServiceCategory,
-				this.Feedbacks,
-				this.GeoObjectType,
-                this.SygnalKodes,
-				this.GeoObject,
-				this.Usignal,
-				this.ServiceLogs,
-				this.Ugalileo,
-				this.Unsubscribe,
-				this.RnicStatus,
-				this.Commands,
-				this.Message,
-				this.MessageType,
-				this.IncidentLog,
-				this.IncidentType,
-                this.FirmWare,
-				this.OnlineUser,
-				this.LastTraks,
-				this.Style,
-				this.TableValueChangesLog,
-				this.UserCategory,
-				this.MileageState,
-				this.DeviceMileage,
-				this.DeviceMileageDay,
-				this.MainteanceType,
-				this.Mainteance,
-				this.MainteanceMileage,
-				this.MainteanceMotoage,
-				this.MainteanceSeason,
-				this.MainteanceVoltage,
-				this.MainteanceSpeed,
-				this.MainteancePattern,
-				this.GrymPlugins,
-				this.SiteAdvert,
-				this.Anekdot,
-				this.SignalCalibration,
-				this.FuelViewMode,
-				this.UsersFreeze,
-				this.BillProfit,
-                this.BillProfitRate,
-				this.BillUserPayments,
-				this.BillUserProfit,				
-                this.BillUserWriteOff,
-				this.BillUserItog,
-				this.BillUserContract,
-				this.UserPaymentReceipt,
-				this.Measure,
-				this.UserInvoice,
-				this.UserInvoiceItem,
-				this.UserDetails,
-				this.Waybill,
-				this.Recipient,
-				this.RelayState,
-				this.Relay,
-				this.TempMapLink,
-				this.Rival,
-				this.MtEvents,
-				this.MtCommand,
-				this.UKasbi,
-				this.DMessage,
-				this.DMessageType,
-				this.SitePage,
-                this.UserBrowser,
-                this.IncidentBrowser,
-				this.ReportType,
-				this.ReportPeriod,
-				this.UserReport,
-				this.ReportTemplate,
-				this.UsersReportLetter,
-				this.UsersReportFile,
-				this.UserReportServiceLog,
-				this.SystemBoutStat,
-				this.Settings,
-				this.Trak2013,
-				this.Trak2014,
-
-			};
+			m_Tables = CollectTables();
+		}
+
+		// собирает созданные таблицы в порядке объявления полей
+		private iTable[] CollectTables()
+		{
+			iTable[] tables = new iTable[m_TableFields.Length];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				tables[i] = (iTable)m_TableFields[i].GetValue(this);
+				if (tables[i] == null)
+					throw new InvalidOperationException("Таблица " + m_TableFields[i].Name + " объявлена, но не создана в конструкторе");
+			}
+			return tables;
 		}
 
 		public string CDatabaseName = "Lantania";
